Initialize-OdsRunbookInvocation cannot take its runbook path or target node from piped objects, so preparing invocations for several runbooks or nodes means writing a loop by hand. Let objects piped in supply RunbookPath and TargetNode through properties of the same names, giving one invocation per object. An object without a target node must not get one from its predecessor. Calls without piped input must behave as they do today.

RunbookPath is declared with only Mandatory = true and TargetNode with only Mandatory = false, so neither accepts pipeline input. These two values say which runbook runs and where, so they are the ones that naturally vary across a batch. Today a caller with a table of runbooks and nodes has to loop and pass both by name each time. ProcessRecord already creates a fresh model on each run, so the cmdlet is shaped for one output per input object; only the binding is missing.

I bind both by property name and not by value. RunbookPath is a string, and by-value binding would let PowerShell turn an arbitrary object into text and use that as a path. Matching on the property name means an object without RunbookPath, when none is given on the command line either, is reported as a binding error and no invocation is built from it. I limit this to the two parameters because properties with common names such as Id or DisplayName on a piped object usually describe that object, not the invocation to be created.

The delicate part is the specified flag. Between piped objects the binder puts a pipeline-bound parameter back to its starting value, and it does so through the setter. For TargetNode that stores null and also sets _TargetNodeSpecified to true, so the present condition would assign an explicit null to the model where the current object simply has no node. I therefore treat null as absent, but only when MyInvocation.ExpectingInput is true. A plain call with -TargetNode $null still assigns null as it does now. Clearing the flag at the end of ProcessRecord is no alternative: it would lose a TargetNode given once on the command line after the first object.

Take two objects, one with RunbookPath "/a" and TargetNode "n1", the other with only RunbookPath "/b". Under the present declarations they cannot fill the mandatory parameter, so the command prompts or fails. With the new ones the first yields a model with "/a" and "n1", and the second a model with "/b" whose TargetNode keeps the model's own default. If -TargetNode "n2" is given on the command line and the objects carry only paths, both models get "n2". An empty string, such as a blank CSV cell, is not null and is still forwarded for TargetNode, while the binder rejects it for RunbookPath.

The cmdlet is registered by its class under the name Initialize-OdsRunbookInvocation, and both that class and its parameter names stay as they are. Validation still runs on each model, and a failure probably still ends the whole command, so later objects would not be processed; I leave that alone. Tests should pin down the two-object case, the command-line node applied to every object, an object without RunbookPath, and a plain call with and without TargetNode. The opening comment, which speaks of one object, needs to mention piped input too.

@@ -1,5 +1,6 @@
 /*
- * Builds one OdsRunbookInvocation model object from PowerShell parameters and writes it to the
+ * Builds one OdsRunbookInvocation model object from PowerShell parameters, or one for each object
+ * piped in when RunbookPath or TargetNode comes from the pipeline, and writes each to the
  * pipeline. Binding runs the property setters first, and each setter stores its value and raises a
  * Specified flag. ProcessRecord then copies only the flagged values onto a new model, leaving the
  * model's own defaults for anything omitted. The model's Validate result gates the output: a null
@@ -194,9 +195,11 @@
         /// <summary>
         /// The only mandatory parameter in this cmdlet. PowerShell's binder requires it before
         /// ProcessRecord runs, prompting in an interactive session or failing otherwise, and by
-        /// default it rejects a null or empty string here.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// default it rejects a null or empty string here. With piped input the value may come from
+        /// each object's RunbookPath property instead. Binding is by property name only, so an
+        /// unrelated object is reported as an error and never turned into a path by its text form.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RunbookPath
         {
             get
@@ -209,7 +212,12 @@
                 this._RunbookPathSpecified = true;
             }
         }
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// May come from each piped object's TargetNode property. A value given on the command line
+        /// applies to every piped object, and an object without the property leaves the model's
+        /// default in place.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TargetNode
         {
             get
@@ -243,7 +251,11 @@
             // When run through PowerShell, mandatory binding has already set this flag, so
             // RunbookPath reaches the model on every successful call.
             if (this._RunbookPathSpecified) objectToProcess.RunbookPath = this.RunbookPath;
-            if (this._TargetNodeSpecified) objectToProcess.TargetNode = this.TargetNode;
+            // Between piped objects the binder puts TargetNode back to null through its setter, which
+            // raises the flag as well. With piped input a null therefore means the current object
+            // has no target node; without it, an explicit null is forwarded like any other value.
+            var targetNodeMissing = this.MyInvocation.ExpectingInput && this.TargetNode == null;
+            if (this._TargetNodeSpecified && !targetNodeMissing) objectToProcess.TargetNode = this.TargetNode;
             // Validate sees the object only after every flagged value is assigned; a null result
             // is treated the same as an empty one.
             var validationResults = objectToProcess.Validate();
